Add an `objects` command to the host. The screen shows labels, popups and balloons, so a button or input without text never appears and its name has to be known beforehand. `objects [text]` should list each active object that click, hold, flick or type can act on, with a name those commands accept and its path, optionally narrowed by text. It must run no frames, reprint no screen, and appear in the help line. Addresses must also hold up: `path#n` should pick the nth object at that path, or nothing, not always the first, and `type` should accept names containing spaces.

The host is driven by object names: a command says what to click, hold, flick or type into, and `Find` turns that into a game object. The only way to learn names while playing is the printed screen, whose own summary says what it covers: active labels' text, open popups, tutorial balloons, the web view's page, the BGM and the volumes. An icon button with no label, or an empty input, shows up nowhere. The player has to know its name from the scene's sources.

So the missing piece is a listing of what can be touched. I want it as a separate command and not as extra lines in `Screen`. Tests assert on the screen's content, both that some strings are present and that others are absent, and `Settle` compares consecutive screens to decide when the game is still. More text there would risk both. A listing on request leaves that output exactly as it is.

A listing is only useful if every name it prints can be pasted back into a command, so I have to look at how addresses resolve. `Find` cuts a trailing `#n` off before anything else, whether the rest is a bare name or a path. The bare-name branch uses the number. The path branch does not: it takes `FirstOrDefault` over the objects at that path and forgets `nth`.

Take two rows that both sit at `UI Root/Grid/row`. Today `click UI Root/Grid/row#2` strips the suffix, sets `nth` to 2, and then returns the first row, so the command answers `> clicked` after clicking the wrong one. With the new lookup the same address takes index 1 of the matches and reaches the second row. `UI Root/Grid/row#3` finds nothing, where today it also lands on the first row.

I put the matching into one helper, `Matches`, which compares whole paths when the address holds a slash and names otherwise. Both kinds then share one order and one numbering. A bare name without a number must still go through `GameObject.Find`, because its choice among namesakes may differ from the order of `GameObject.all`. A path without a number, or with `#0`, keeps giving the first match. A negative number on a path now finds nothing, which is what a negative number on a name already does.

The `type` command has a different hole. The line is split into at most three words, and the input is looked up by `words[1]` alone. For `type UI Root/nameInput Mio` the words are `type`, `UI` and `Root/nameInput Mio`, so the lookup asks for `UI` and, with no input by that name, answers `> no input UI`. Any path under a root whose name has a space is out of reach for a player, although click takes it, because click joins its words.

I could demand quotes around such names, but no other command has quoting, and text that contains quotes would start to mean something else. Instead `FindInput` tries the first word as it does today and, only if that gives no input, moves one more word from the text to the name and tries again. For the example the second try is `UI Root/nameInput` with the text `Mio`. Each round shortens the text, so it ends, and the failure message still names `words[1]`.

Trying the shortest name first matters for compatibility. A call such as `type FirstNameInput Mio` finds its input on the first round and passes the text through untouched, including text with spaces. A call without text gives the empty string as before, which is how an input gets cleared. Apart from paths with `#n`, only lines that end in `> no input` today can come out differently.

Next, what counts as touchable. `Click` sends `OnPress` twice and `OnClick` once with `DontRequireReceiver`, then runs a popup's handler for the known prefab button names, then closes a tutorial popup above the target. It returns true for any object it finds, handler or not, so success says nothing about whether something reacted. The listing has to look for the receivers itself, so I check by reflection whether a script on the object has a method of the message's name.

Handlers are often private, and private methods of a base class are not returned for a derived type, so `Handles` walks up the base types and looks at each one's own methods. It compares names over `GetMethods` because `GetMethod` throws when a class overloads the name. An object with `OnPress` gets click, hold and flick, since all three send it; one with only `OnClick` gets click; one with a `UIInput` also gets type.

Popup prefab buttons need their own check, because their effect comes from `popupButtons` and not from a script on the button. I move that lookup out of `Click` into `PopupMethod`, so the listing and the click cannot disagree about which buttons are wired. `Click` still asks after the three messages are sent, so a popup that goes away during `OnClick` is treated as it is now. For the tutorial I list only the object that carries the controller; a click on anything beneath it closes it too, but listing every child would bury the useful lines.

The address printed is the bare name when only one active object has it, and `name#n` otherwise, numbered through the same `Matches` that `Find` uses. I prefer names to paths here because they are short, and the path stands beside them in parentheses anyway. Two odd names need care: one containing a slash would be read as a path, so it is given by its full path, and one containing `#` always gets a number, so that `row#3` becomes `row#3#1` and the suffix that is cut off is ours. The numbers hold for the moment of the listing and can shift once the scene changes.

In `Main` every command is followed by `Settle` and a full screen. For a listing that would be harmful as well as noisy, since frames would pass and a timed view could vanish between the listing and the click it was meant for. The loop therefore goes straight to the next line after `objects`. The filter is matched against the path without regard to letter case, and an empty result is simply `> 0 objects`. The help line gains the new command, which changes the answer to an unknown command by that one entry; a test that compares the whole line would need the same addition.

Tests should pin a few things: an unlabelled button appears in `objects` and its printed address clicks that same object; of two objects at one path, `#2` reaches the second and `#3` reaches none; `type` fills an input given by a path with a space, while a plain name keeps its text whole; and a popup prefab button is listed with click. I expect `MonoBehaviour` to work with `FindObjectsOfType` the way the concrete script types do, and the first of those tests would confirm it.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 			{ "Button_1", "OnBtn1" }, { "Button_2", "OnBtn2" }, { "Button_3", "OnBtn3" },
 			{ "OKButton", "OnBtnOK" }, { "CloseButton", "OnBtnClose" }, { "WebViewCloseButton", "OnBtnClose" },
 		};
+
+		/// <summary>The methods that one class declares itself and an engine message may call, private ones included.</summary>
+		const BindingFlags ownMethods = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
 		public static int Main(string[] args)
 		{
@@ -43,6 +47,7 @@
 					if (words.Length == 0) continue;
 					if (words[0] == "quit") break;
 					Console.WriteLine(Command(words));
+					if (words[0] == "objects") continue; // only looks: no frame passes, so the screen is still the one above
 					Settle();
 					Console.Write(Screen());
 				}
@@ -51,7 +56,7 @@
 			return 0;
 		}
 
-		/// <summary>Carries out one player command; returns what it did.</summary>
+		/// <summary>Carries out one player command; returns what it did, or the list it was asked for.</summary>
 		public static string Command(string[] words)
 		{
 			switch (words[0])
@@ -60,10 +65,10 @@
 					return words.Length > 1 && Click(string.Join(" ", words.Skip(1))) ? "> clicked" : "> nothing to click there";
 				case "type":
 					if (words.Length < 2) return "> type <input name> [text]";
-					GameObject input = Find(words[1]);
-					UIInput field = input != null ? input.GetComponent<UIInput>() : null;
+					string typed;
+					UIInput field = FindInput(words, out typed);
 					if (field == null) return "> no input " + words[1];
-					field.value = words.Length > 2 ? words[2] : "";
+					field.value = typed;
 					return "> typed";
 				case "key":
 					if (words.Length < 2 || words[1] != "escape") return "> key escape";
@@ -93,8 +98,10 @@
 					if (words.Length < 2 || !int.TryParse(words[1], out n)) return "> frames <n>";
 					EngineLoop.Step(n);
 					return "> ran " + n + " frames";
+				case "objects":
+					return Objects(string.Join(" ", words.Skip(1)));
 				default:
-					return "> commands: click <object>[#n], hold <object>[#n], flick <object> left|right, type <input> [text], key escape, page <message>, pause, resume, frames <n>, quit";
+					return "> commands: click <object>[#n], hold <object>[#n], flick <object> left|right, type <input> [text], key escape, page <message>, pause, resume, frames <n>, objects [text], quit";
 			}
 		}
 
@@ -106,23 +113,57 @@
 			target.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
 			target.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
 			target.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
-			string method;
-			ScriptPopupController popup = target.GetComponentInParent<ScriptPopupController>();
-			if (popup != null && popupButtons.TryGetValue(target.name, out method)) popup.SendMessage(method);
+			ScriptPopupController popup;
+			string method = PopupMethod(target, out popup);
+			if (method != null) popup.SendMessage(method);
 			TutorialPopupController tutorial = target.GetComponentInParent<TutorialPopupController>();
 			if (tutorial != null) tutorial.OnTapClose();
 			return true;
 		}
 
-		/// <summary>"name#n" is the n-th active object of that name (#1 included, in one order), for rows that share one name; a path finds only what exists.</summary>
+		/// <summary>The popup method that a popup prefab button's wiring calls, and its popup; null for any other object.</summary>
+		static string PopupMethod(GameObject target, out ScriptPopupController popup)
+		{
+			string method;
+			popup = target.GetComponentInParent<ScriptPopupController>();
+			return popup != null && popupButtons.TryGetValue(target.name, out method) ? method : null;
+		}
+
+		/// <summary>
+		/// The input that a type command names, and the text for it. The name is the first word; while that
+		/// names no input, the next word of the text is taken into it, for names and paths with spaces.
+		/// </summary>
+		static UIInput FindInput(string[] words, out string text)
+		{
+			string name = words[1];
+			text = words.Length > 2 ? words[2] : "";
+			while (true)
+			{
+				GameObject target = Find(name);
+				UIInput field = target != null ? target.GetComponent<UIInput>() : null;
+				if (field != null || text == "") return field;
+				int space = text.IndexOf(' ');
+				name += " " + (space < 0 ? text : text.Substring(0, space));
+				text = space < 0 ? "" : text.Substring(space + 1);
+			}
+		}
+
+		/// <summary>"name#n" is the n-th active object of that name (#1 included, in one order), for rows that share one name, and "path#n" the n-th at that path; a path finds only what exists.</summary>
 		static GameObject Find(string path)
 		{
 			int nth = 0;
 			int hash = path.LastIndexOf('#');
 			if (hash > 0 && int.TryParse(path.Substring(hash + 1), out nth)) path = path.Substring(0, hash);
-			if (path.Contains('/')) return GameObject.all.FirstOrDefault(g => g && g.activeInHierarchy && PathOf(g.transform) == path.TrimStart('/'));
-			return nth == 0 ? GameObject.Find(path)
-				: GameObject.all.Where(g => g && g.activeInHierarchy && g.name == path).ElementAtOrDefault(nth - 1);
+			if (nth == 0 && !path.Contains('/')) return GameObject.Find(path);
+			return Matches(path).ElementAtOrDefault(nth == 0 ? 0 : nth - 1);
+		}
+
+		/// <summary>The active objects at a path, or of a name when there is no slash in it, in the order that #n counts.</summary>
+		static IEnumerable<GameObject> Matches(string path)
+		{
+			bool whole = path.Contains('/');
+			string wanted = whole ? path.TrimStart('/') : path;
+			return GameObject.all.Where(g => g && g.activeInHierarchy && (whole ? PathOf(g.transform) : g.name) == wanted);
 		}
 
 		/// <summary>A press released a frame later: held past the long-tap time (which counts real seconds), or swiped dx pixels sideways.</summary>
@@ -161,6 +202,27 @@
 				still = now == last && !EngineLoop.Busy && !waiting ? still + 1 : 0;
 				last = now;
 			}
+		}
+
+		/// <summary>
+		/// Every active object that a player command acts on, one per line: the commands, the name to give
+		/// them, and the path. A filter keeps the objects whose path contains it, in any letter case.
+		/// </summary>
+		public static string Objects(string filter)
+		{
+			ILookup<GameObject, MonoBehaviour> scripts = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().ToLookup(s => s.gameObject);
+			var text = new StringBuilder();
+			int count = 0;
+			foreach (GameObject go in GameObject.all.Where(g => g && g.activeInHierarchy))
+			{
+				string path = PathOf(go.transform);
+				if (path.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) continue;
+				string commands = CommandsFor(go, scripts[go]);
+				if (commands == "") continue;
+				text.AppendLine().Append("[" + commands + "] " + AddressOf(go) + " (" + path + ")");
+				count++;
+			}
+			return "> " + count + " objects" + text;
 		}
 
 		/// <summary>Every active label's text, every open popup and tutorial balloon, with their object paths; the open web view's page, the BGM and the volumes.</summary>
@@ -186,6 +248,35 @@
 			return text.ToString();
 		}
 
+		/// <summary>The commands that something on the object answers to; empty when there are none.</summary>
+		static string CommandsFor(GameObject go, IEnumerable<MonoBehaviour> scripts)
+		{
+			var commands = new List<string>();
+			ScriptPopupController popup;
+			bool press = scripts.Any(s => Handles(s, "OnPress"));
+			if (press || scripts.Any(s => Handles(s, "OnClick")) || PopupMethod(go, out popup) != null
+				|| go.GetComponent<TutorialPopupController>() != null) commands.Add("click");
+			if (press) commands.AddRange(new[] { "hold", "flick" });
+			if (go.GetComponent<UIInput>() != null) commands.Add("type");
+			return string.Join(", ", commands);
+		}
+
+		/// <summary>Whether the script has a method for the message; a base class's private one counts too.</summary>
+		static bool Handles(MonoBehaviour script, string message)
+		{
+			for (Type type = script.GetType(); type != null; type = type.BaseType)
+				if (type.GetMethods(ownMethods).Any(m => m.Name == message)) return true;
+			return false;
+		}
+
+		/// <summary>What Find takes to give exactly this object: its name, numbered when others share it or it has a # itself.</summary>
+		static string AddressOf(GameObject go)
+		{
+			string address = go.name.Contains('/') ? PathOf(go.transform) : go.name;
+			List<GameObject> same = Matches(address).ToList();
+			return same.Count == 1 && !address.Contains('#') ? address : address + "#" + (same.IndexOf(go) + 1);
+		}
+
 		static string PathOf(Transform t)
 		{
 			return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
